The date picker accepts any date, and owners cannot limit it. On an expense form it is often wrong to let the user scroll to dates far in the future, or before some cut-off, and nothing stops this today. At the ends of the calendar a scroll step even throws, because the stepping calls run past DateTime's range. The picker should accept an optional earliest and latest date, both inclusive. It should never hold or show a date outside them: a step that would cross a limit stops at the limit, and an assigned date is pulled inside.

Today the picker keeps one DateTime in m_date and changes it in two ways. The Date setter stores whatever value it is given and calls SetControls. The sixteen scroll handlers each call AddDays, AddMonths, AddHours or AddMinutes by 1, 3 or 10, then SetControls and Invalidate. Nothing compares the new value with any boundary, and the picker has no notion of a boundary at all. An owner that wants to keep the user away from future dates, or from dates before some cut-off, can only read Date afterwards and correct it. It cannot stop the labels from showing a value the form will reject.

There is a second, sharper edge. The Add methods throw ArgumentOutOfRangeException when the result falls outside DateTime.MinValue..DateTime.MaxValue. Take a date of 9999-12-31 23:00. HourUp_OnSmallChange calls AddHours(1), which throws from inside an event handler, so the user can crash the control just by scrolling. A date near the end of the calendar is unlikely in an expense tool, but it is the same fault as the missing range: the stepping never asks how far it may go.

I want the picker to carry an inclusive range, a minimum and a maximum date, with one invariant: m_date always lies inside it. The defaults are DateTime.MinValue and DateTime.MaxValue. With those defaults every value a caller can pass today is already inside the range, so Date keeps returning exactly what was assigned. Each scroll step also gives the same result as now, except at the very ends of the calendar, where it now stops instead of throwing. That is the only difference an unconfigured picker shows.

The Date setter becomes m_date = ClampToRange(value) followed by the same SetControls call. I keep its existing quirk of not invalidating and leave the comment that says so, because owners probably repaint after assigning. Changing that would be unrelated to the range. MinDate and MaxDate are public properties, since the owner must set them by name. If MinDate is set above the current MaxDate, MaxDate is raised to match, and the reverse applies to MaxDate. The other choice is to throw. But the file has no error paths of its own, and an owner that sets both bounds one after the other should not fail because of the order it chose. After either bound changes, ApplyRange clamps m_date. If the date actually moves, it rewrites the labels, again without a repaint, to match the Date setter. It calls SetControls only when the date moved, so setting a range on a picker whose labels are not yet filled does no label work unless it has to.

The core is the stepping. The obvious shape is "m_date = ClampToRange(m_date.AddDays(n))", but that still throws at the calendar ends, because AddDays fails before the clamp ever runs. So StepBy takes a TimeSpan and measures the room first. For a forward step it compares m_maxDate - m_date with the delta. For a backward step it compares m_date - m_minDate with the negated delta. If the room is smaller, the target is the bound itself. Otherwise it is m_date.Add(delta), which is then known to land inside the range. Both subtractions are safe because the invariant keeps m_date between the bounds, so each difference is non-negative and fits in a TimeSpan.

Days, hours and minutes are all fixed spans in DateTime arithmetic, so AddDays(1) and Add(TimeSpan.FromDays(1)) give the same result. The deltas used, 1 and 3 days, 1 and 3 hours, and 1 and 10 minutes, are exact. The existing comments stay true within the range. AddDays keeps the time of day, a minute past 59 carries into the hour, and hour 23 plus 3 gives hour 2 of the next day. I reword them only to say that a bound can stop the roll.

Months do not fit a TimeSpan, because their length varies. StepMonths therefore works with a running month count, Year * 12 + Month - 1, for the current date and for both bounds. If the target count lies past the maximum's month, the date goes to MaxDate. If it lies before the minimum's month, it goes to MinDate. Otherwise the target month lies between the bounds' months, so its year is between 1 and 9999 and AddMonths cannot throw. The result still passes through ClampToRange, because the target month may be the bound's own month with a later day or time than the bound. The AddMonths comment about day 31 becoming day 30 stays accurate, and I add that the range may then pull the result back.

The sixteen handlers collapse to one call each, such as StepBy(TimeSpan.FromDays(-3)) or StepMonths(1). I keep them as separate named methods because Init wires each one to a specific button event. Leaving the wiring untouched avoids any chance of crossing an up and a down button.

All steps end in MoveTo. It assigns the target, then calls SetControls and Invalidate exactly as the handlers do today. It first returns early when the target equals the current date. That case only arises when the user keeps pressing against a bound the date already sits on. Repainting there would redraw identical labels, so skipping it is harmless. No step could produce an unchanged date before, so nothing that used to repaint stops doing so.

An example with a bound: MaxDate is 2024-03-15 12:00 and the date is 2024-03-14 18:00. Today DayUp's big change gives 2024-03-17 18:00. With the new code the room is 18 hours, less than 3 days, so the date becomes 2024-03-15 12:00. The day label shows 15 and the hour label 12. For months, take 2024-01-31 10:00 with MaxDate 2024-02-20 00:00. MonthUp's small change targets February, which is the maximum's month, so AddMonths gives 2024-02-29 10:00, and the clamp brings that to 2024-02-20 00:00.

At the calendar end, 9999-12-31 23:00 with default bounds and HourUp's small change throws today. With the new code the room up to DateTime.MaxValue is just under an hour, so the date stops at MaxValue and the labels read 31, 12/9999, 23 and 59. Going back from there with HourDown subtracts an hour from MaxValue, as usual.

The header comment describes how the scroll buttons and the Date setter behave, so it has to mention the range, the stop at a bound and the skipped repaint. The new fields and properties get summaries in the file's style. Nothing touches s_format, SetFormat or the label formatting, so DayOfWeekPicker, which only reads s_format's FirstDayOfWeek and AbbreviatedDayNames, is unaffected.

A test should pin several things down. Default bounds leave Date returning the assigned value. A small and a big step in each direction on each field gives the same result as the old Add calls. Steps that would cross MinDate or MaxDate land exactly on the bound, for days, hours, minutes and months, including the case of a month step into the bound's own month. Steps at DateTime.MinValue and MaxValue no longer throw. Assigning Date outside the range clamps it. Raising MinDate above MaxDate moves MaxDate along, and a date that falls outside a newly set range is moved onto the nearest bound.

@@ -1,10 +1,13 @@
 /*
  * An editable date and time held in m_date and shown as separate day, month/year, hour and minute
  * labels, with a full summary on DateButton. Each scroll button steps one field by a small or big
- * amount, rewrites all labels through SetControls and invalidates the control. Date's setter
- * rewrites the labels too but does not repaint. Formatting uses the static s_format, which every
- * picker shares and DayOfWeekPicker also reads, so SetFormat affects all instances. Init only
- * parents the children and wires their events; it does not fill the labels.
+ * amount through StepBy or StepMonths, which keep the date inside the inclusive MinDate..MaxDate
+ * range, rewrite all labels through SetControls and invalidate the control. A step that would
+ * leave the range stops at the nearest bound instead, and a step that changes nothing does not
+ * repaint. Date's setter clamps to the range and rewrites the labels too but does not repaint.
+ * Formatting uses the static s_format, which every picker shares and DayOfWeekPicker also reads,
+ * so SetFormat affects all instances. Init only parents the children and wires their events; it
+ * does not fill the labels.
  */
 using System;
 using System.Globalization;
@@ -45,6 +48,13 @@
 		/// </summary>
 		private DateTime         m_date = DateTime.Now;
 
+		/// <summary>
+		/// Earliest and latest values the picker accepts, both inclusive. The defaults span the whole
+		/// DateTime range, so an unconfigured picker only stops at the ends of the calendar.
+		/// </summary>
+		private DateTime         m_minDate = DateTime.MinValue;
+		private DateTime         m_maxDate = DateTime.MaxValue;
+
 		public DatePicker( 
 			string _id,
 			IGraphicsProvider _provider) : base(_id, _provider)
@@ -56,9 +66,41 @@
 			get {return m_date;}
 			set
 			{
-				m_date = value;
+				m_date = ClampToRange(value);
 				// Only the labels change here; unlike the scroll handlers, no Invalidate follows.
 				SetControls();
+			}
+		}
+
+		/// <summary>
+		/// Earliest date the picker accepts. Raising it above MaxDate raises MaxDate to match, and a
+		/// current date that falls below it is moved up to it.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get {return m_minDate;}
+			set
+			{
+				m_minDate = value;
+				if(m_maxDate < m_minDate)
+					m_maxDate = m_minDate;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// Latest date the picker accepts. Lowering it below MinDate lowers MinDate to match, and a
+		/// current date that falls above it is moved down to it.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get {return m_maxDate;}
+			set
+			{
+				m_maxDate = value;
+				if(m_minDate > m_maxDate)
+					m_minDate = m_maxDate;
+				ApplyRange();
 			}
 		}
 
@@ -134,6 +176,67 @@
 			DateButton.Label  = m_date.ToString("ddd, dd MMM yyyy " + s_format.ShortTimePattern, s_format);
 		}
 
+		private DateTime ClampToRange(DateTime _date)
+		{
+			if(_date < m_minDate)
+				return m_minDate;
+			if(_date > m_maxDate)
+				return m_maxDate;
+			return _date;
+		}
+
+		private void ApplyRange()
+		{
+			// Like Date's setter, a range change rewrites the labels but leaves the repaint to the owner.
+			DateTime clamped = ClampToRange(m_date);
+			if(clamped != m_date)
+			{
+				m_date = clamped;
+				SetControls();
+			}
+		}
+
+		private void StepBy(TimeSpan _delta)
+		{
+			// The room up to the bound is measured first, so DateTime.Add is only called when its
+			// result lies inside the range and can never overflow at the ends of the calendar.
+			DateTime target;
+			if(_delta.Ticks >= 0)
+				target = (m_maxDate - m_date) < _delta ? m_maxDate : m_date.Add(_delta);
+			else
+				target = (m_date - m_minDate) < _delta.Negate() ? m_minDate : m_date.Add(_delta);
+			MoveTo(target);
+		}
+
+		private void StepMonths(int _months)
+		{
+			// Months are compared as a running count so that AddMonths is only called when the
+			// target month lies between the months of MinDate and MaxDate.
+			int target = MonthIndex(m_date) + _months;
+			if(target > MonthIndex(m_maxDate))
+				MoveTo(m_maxDate);
+			else if(target < MonthIndex(m_minDate))
+				MoveTo(m_minDate);
+			else
+				// The target month may still be the bound's own month, with a later or earlier day.
+				MoveTo(ClampToRange(m_date.AddMonths(_months)));
+		}
+
+		private static int MonthIndex(DateTime _date)
+		{
+			return _date.Year * 12 + _date.Month - 1;
+		}
+
+		private void MoveTo(DateTime _target)
+		{
+			// Pressing against the bound the date already stands on leaves nothing to redraw.
+			if(_target == m_date)
+				return;
+			m_date = _target;
+			SetControls();
+			Invalidate();
+		}
+
 		#region IControl Members
 
 		public override void ControlOnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -181,125 +284,97 @@
 
 		private void DayUp_OnSmallChange(IControl _sender)
 		{
-			// AddDays keeps the time of day and rolls the month and year when needed.
-			m_date = m_date.AddDays(1);
-			SetControls();
+			// Day steps are fixed spans, so the time of day is kept and the month and year roll
+			// when needed, up to the bound of the range.
+			StepBy(TimeSpan.FromDays(1));
+		}
+
+		private void DayDown_OnSmallChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromDays(-1));
+		}
+
+		private void DayUp_OnBigChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromDays(3));
+		}
+		
+		private void DayDown_OnBigChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromDays(-3));
+		}
+
+		private void MonthUp_OnSmallChange(IControl _sender)
+		{
+			// AddMonths clamps the day to the target month's length, e.g. day 31 moved into a
+			// 30-day month becomes day 30, and stepping back does not restore 31. StepMonths may
+			// then pull the result back to MinDate or MaxDate.
+			StepMonths(1);
+		}
+		
+		private void MonthDown_OnSmallChange(IControl _sender)
+		{
+			StepMonths(-1);
+		}
+		
+		private void MonthUp_OnBigChange(IControl _sender)
+		{
+			StepMonths(3);
+		}
+		
+		private void MonthDown_OnBigChange(IControl _sender)
+		{
+			StepMonths(-3);
+		}
+
+		private void MinuteUp_OnSmallChange(IControl _sender)
+		{
+			// A minute step past 59 carries into the hour and, from hour 23, into the next day,
+			// unless MaxDate stops it first.
+			StepBy(TimeSpan.FromMinutes(1));
+		}
+		
+		private void MinuteDown_OnSmallChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromMinutes(-1));
+		}
+		
+		private void MinuteUp_OnBigChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromMinutes(10));
+		}
+		
+		private void MinuteDown_OnBigChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromMinutes(-10));
+		}
+		
+		private void HourUp_OnSmallChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromHours(1));
+		}
+		
+		private void HourDown_OnSmallChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromHours(-1));
+		}
+		
+		private void HourUp_OnBigChange(IControl _sender)
+		{
+			// Hour steps roll the date as well, e.g. hour 23 plus 3 gives hour 2 of the next day
+			// when the range allows it.
+			StepBy(TimeSpan.FromHours(3));
+		}
+		
+		private void HourDown_OnBigChange(IControl _sender)
+		{
+			StepBy(TimeSpan.FromHours(-3));
+		}
+
+		private void Redraw(IControl _sender)
+		{
 			Invalidate();
 		}
-
-		private void DayDown_OnSmallChange(IControl _sender)
-		{
-			m_date = m_date.AddDays(-1);
-			SetControls();
-			Invalidate();
-		}
-
-		private void DayUp_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddDays(3);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void DayDown_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddDays(-3);
-			SetControls();
-			Invalidate();
-		}
-
-		private void MonthUp_OnSmallChange(IControl _sender)
-		{
-			// AddMonths clamps the day to the target month's length, e.g. day 31 moved into a
-			// 30-day month becomes day 30, and stepping back does not restore 31.
-			m_date = m_date.AddMonths(1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MonthDown_OnSmallChange(IControl _sender)
-		{
-			m_date = m_date.AddMonths(-1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MonthUp_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddMonths(3);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MonthDown_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddMonths(-3);
-			SetControls();
-			Invalidate();
-		}
-
-		private void MinuteUp_OnSmallChange(IControl _sender)
-		{
-			// A minute step past 59 carries into the hour and, from hour 23, into the next day.
-			m_date = m_date.AddMinutes(1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MinuteDown_OnSmallChange(IControl _sender)
-		{
-			m_date = m_date.AddMinutes(-1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MinuteUp_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddMinutes(10);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void MinuteDown_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddMinutes(-10);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void HourUp_OnSmallChange(IControl _sender)
-		{
-			m_date = m_date.AddHours(1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void HourDown_OnSmallChange(IControl _sender)
-		{
-			m_date = m_date.AddHours(-1);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void HourUp_OnBigChange(IControl _sender)
-		{
-			// Hour steps roll the date as well, e.g. hour 23 plus 3 gives hour 2 of the next day.
-			m_date = m_date.AddHours(3);
-			SetControls();
-			Invalidate();
-		}
-		
-		private void HourDown_OnBigChange(IControl _sender)
-		{
-			m_date = m_date.AddHours(-3);
-			SetControls();
-			Invalidate();
-		}
-
-		private void Redraw(IControl _sender)
-		{
-			Invalidate();
-		}
 	}
 
 }
